When the task list fails to load, the grid header shows only the outer exception's text. That text is often a generic wrapper that hides the real cause, and it stays in the header after a later refresh succeeds. The header should name the real cause while a failure lasts and return to normal once loading works again.

DoRefresh runs both queries inside one try block. On any exception, the catch writes ex.Message plus a trailing space into eMedGrid1.HeaderText. Nothing on the success path ever touches HeaderText again. So a single failed refresh, for example while the database is briefly unreachable, leaves the error in the header for good. Later refreshes come from Init and from every show of the control. They fill the grid correctly, but the header keeps showing a stale error above it, which tells the physician the list is broken when it is not.

The message itself is also weak. The queries go through eMedDBContext. Provider failures there probably arrive wrapped, and the outer message usually says little more than to look at the inner exception. Today the header would show exactly that sentence and nothing useful.

I will remember the header text the designer sets, capturing it in the constructor right after InitializeComponent. Then I put it back at the end of the try block, once both queries have completed. Placing the reset inside the try means a failure in either query skips it, so only a clean load clears the error. Clearing the header at the start of each refresh would also work, but it briefly blanks the header even when nothing is wrong. Keeping the reset next to the catch also keeps the success and failure header logic in one place.

In the catch I walk InnerException down to the innermost exception and show its message, prefixed with "Could not load tasks: " so the header reads as an error rather than a title. The trailing space stays. The behaviour the comment describes also stays: the table is still bound afterwards with whatever rows were added before the failure, such as waiting rows when the message query throws.

For example, a wrapper whose message only points to its inner exception, wrapping a connection timeout, today shows the wrapper sentence. With the change it shows "Could not load tasks: " followed by the timeout text and a space. If the next refresh succeeds, the header today still shows the old error; with the change it shows the designer's header again. A test should cover both: the header after a nested failure, and the header after a failure followed by a success. When no user is logged in, DoRefresh still returns early and leaves the header untouched.

@@ -20,9 +20,13 @@
     /// </summary>
     public partial class PhyTasksCnt : UserControl, IeMedControl, IRefreshable
     {
+        // Header text set in the designer; put back after a refresh that loads without error.
+        private readonly string defaultHeader;
+
         public PhyTasksCnt()
         {
             InitializeComponent();
+            defaultHeader = eMedGrid1.HeaderText;
             // Columns share the whole grid width.
             eMedGrid1.DataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
@@ -80,12 +84,18 @@
                     foreach (var m in messages)
                         tasks.Rows.Add("Message", m.p_firstName + " " + m.p_lastname, m.QueryDate.ToString("dd/MM/yyyy"));
                 }
+                // Both queries succeeded, so an error left by an earlier refresh is cleared.
+                eMedGrid1.HeaderText = defaultHeader;
             }
             catch (Exception ex)
             {
-                // The error goes into the header; the table is still bound below, with any rows
-                // added before the failure, such as waiting rows when the message query fails.
-                eMedGrid1.HeaderText = ex.Message + " ";
+                // The error goes into the header, from the innermost exception, because the data
+                // layer usually wraps the real cause in a generic message. The table is still
+                // bound below, with any rows added before the failure, such as waiting rows when
+                // the message query fails.
+                Exception cause = ex;
+                while (cause.InnerException != null) cause = cause.InnerException;
+                eMedGrid1.HeaderText = "Could not load tasks: " + cause.Message + " ";
             }
             eMedGrid1.DataGridView.DataSource = tasks;
         }
